The minigame levels reach their shared objects (the panel manager, the Skip button, the absent Reset and Instructions buttons) through `goto case` jumps into the ScreenMinigame2 case. That shared part then works out which buttons a minigame has by comparing the level's name with ScreenMinigame2 and ScreenMinigame7. On top of that, every tile, jar and arrow layout is its own loop with the position arithmetic written inline.

Adding or changing a minigame therefore means editing two distant places and keeping name checks in step by hand. Each minigame case should state plainly which of the two buttons it has, and its grids should be described in one uniform way. The scenes that get built must stay exactly as they are today.

Today the switch in Build handles the minigames in two parts. ScreenMinigame3, 5, 10, 7 and 8 each place their own objects and then jump with `goto case "ScreenMinigame2"` into a block shared with ScreenMinigame2, 6 and 9. That block places the UIPanelManager and marks the missing buttons in Engine.Absent. It then finds the screen's component by the level name and sets its GoSkipButton field to the ButtonSkip child of a placed PanelMain.

The button decisions in that block are made by exclusion. `level != "ScreenMinigame7"` adds ButtonReset to Absent, and `level != "ScreenMinigame2" && level != "ScreenMinigame7"` adds ButtonInstructions. The comment spells out the rule: Reset belongs to M7, and Instructions to M2 and M7.

So the fact that M7 has a Reset button is written inside the case of a different minigame. The check on M7's name in the shared block only makes sense because the M7 case happens to jump there. A new minigame that has Instructions would need a third name added to a condition far from its own case, and nothing in its own case would show that.

The `goto` chain is the reason the shared part has to guess. A `goto case` cannot carry anything with it. The shared block can only tell minigames apart by looking at `level`.

I want to replace the jump with a call. A static `Minigame(string level, bool reset, bool instructions)` will do exactly what the shared block does now, in the same order: place the UIPanelManager, add ButtonReset to Absent unless `reset` is set, add ButtonInstructions unless `instructions` is set, and wire GoSkipButton. Each case then ends with that call and a `break`. ScreenMinigame2 passes `false, true` and ScreenMinigame7 passes `true, true`. All the others pass `false, false`.

The minigame-specific objects are still placed before the shared ones, as they are now, so the order of placement within each level does not change. ScreenMinigame6 and 9 keep sharing one case label pair. ScreenMinigame2 gets its own short case with a comment naming its one button.

I considered a table mapping each level name to its two flags, looked up inside the shared block. That would still leave the facts about a minigame somewhere other than its case, which is the thing I am trying to fix. Two boolean arguments at the call site keep everything about a minigame in one place.

The second half of the problem is the layouts. Riddle01–24, M8-01–70, Big1–3, Small1–10 and the four arrow rows and columns are all "n objects numbered from some start, in rows of a given width, stepping right and down by fixed amounts at one depth". Each one spells this out with its own modulo and division expression. I will add `Grid(prefix, format, first, count, columns, left, top, dx, dy, z)`. It places `prefix + (first + i).ToString(format)` at `left + dx * (i % columns)`, `top - dy * (i / columns)`, `z`.

Riddle becomes `Grid("Riddle", "00", 1, 24, 6, -350f, 180f, 140f, 120f, 0f)`, and the 70 tiles become `Grid("M8-", "00", 1, 70, 10, -282f, 195f, 64f, 64f, 4f)`. The names without leading zeros use the format "0", which writes 1 as "1" and 10 as "10", just like the plain `+ i` concatenation does now.

The small jars are the awkward case. The current loop fills two columns of five, with `i < 5 ? -420f : 420f` for x and `240f - 120f * (i % 5)` for y. That is column-major, and my helper is row-major. Rather than add a direction flag, I give Grid a `first` number and place the jars as two one-column grids: Small1–5 at left -420 and Small6–10 at left 420, both starting at top 240 and stepping 120 down at depth 5. The big jars are one row of three, starting at -220 with a step of 220 at depth 6. The current expression `220f * i - 440f` for i from 1 to 3 gives exactly -220, 0 and 220.

The arrows become four grids. ArrowUp and ArrowDown are single rows of four from -226 with a step of 150, at heights 122 and -278. ArrowLeft and ArrowRight are single columns of four at x -376 and 374, starting at 42 and stepping 80 down.

Two worked values show the arithmetic matches. Riddle07 is i = 6. The current line gives x = 140 × 0 − 350 = −350 and y = 180 − 120 × 1 = 60. The new call gives −350 + 140 × (6 % 6) = −350 and 180 − 120 × (6 / 6) = 60. Small7 is i = 6 in the current loop, so x = 420 (since 6 ≥ 5) and y = 240 − 120 × (6 % 5) = 120. In the new version it is the second jar of the right-hand grid (first 6, i = 1), giving x = 420 and y = 240 − 120 × 1 = 120. All the coordinates are whole numbers, so reordering the float terms changes no value.

One thing does shift. For ScreenMinigame10 the current loop creates Up1, Down1, Left1, Right1, then Up2 and so on. With four grid calls, all the Up arrows are created first, then all Down, then Left, then Right. Names, positions and depths are identical. The screen probably finds its arrows by name, so the creation order of these root objects should not matter, but that still has to be checked. Every other grid keeps its current creation order, Small1 through Small10 included.

Nothing outside the minigame cases changes. The local `screen` that the shared block declared inside the switch moves into the helper. The `image` local and the cast to ScreenMinigame8 that sets Image stay in the M8 case, before the new call, just as they sat before the jump. The comments on the M7 and M2 cases now say which buttons each of those minigames keeps. The jar and arrow comments still describe the layout correctly.

A test should build each of the minigame levels and compare the result with what the current code produces. It should check the set of placed object names with their positions, whether ButtonReset and ButtonInstructions end up in Engine.Absent (neither for M7, only Reset for M2, both for M3, 5, 6, 8, 9 and 10), and that GoSkipButton points at PanelMain's ButtonSkip. Small6 at (420, 240, 5) and M8-70 at (294, -189, 4) are good spot checks for the grid arithmetic.

@@ -17,6 +17,27 @@
 		foreach (string name in path.Split('/'))
 			parent = parent.FindChild(name);
 		return parent;
+	}
+
+	// count objects named prefix and their number (first onward, written as format) in rows of columns,
+	// the first at (left, top), each next one dx to the right and each next row dy lower, all at depth z
+	static void Grid(string prefix, string format, int first, int count, int columns, float left, float top, float dx, float dy, float z)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Place(prefix + (first + i).ToString(format)).transform.position = new Vector3(left + dx * (i % columns), top - dy * (i / columns), z);
+	}
+
+	// what every minigame holds after its own objects: the panels, the Skip button (shown after 60 s)
+	// and, where the minigame has them, the Reset and Instructions buttons (absent otherwise)
+	static void Minigame(string level, bool reset, bool instructions)
+	{
+		Engine.Place("UIPanelManager", "UIPanelManager");
+		if (!reset)
+			Engine.Absent.Add("ButtonReset");
+		if (!instructions)
+			Engine.Absent.Add("ButtonInstructions");
+		Component screen = GameObject.Find(level).GetComponent(level);
+		screen.GetType().GetField("GoSkipButton").SetValue(screen, Engine.Place("PanelMain").transform.FindChild("ButtonSkip").gameObject);
 	}
 
 	static void Build(string level)
@@ -92,46 +113,40 @@
 				At(cards.transform, "GoEnding/PanelEnding");
 				break;
 			case "ScreenMinigame3":	// the 24 objects to pick, 6 x 4
-				for (int i = 0; i < 24; i++)
-					Engine.Place("Riddle" + (i + 1).ToString("00")).transform.position = new Vector3(140f * (i % 6) - 350f, 180f - 120f * (i / 6), 0f);
-				goto case "ScreenMinigame2";
+				Grid("Riddle", "00", 1, 24, 6, -350f, 180f, 140f, 120f, 0f);
+				Minigame(level, false, false);
+				break;
 			case "ScreenMinigame5":	// six rings round the centre, Circle6 the smallest
 				for (int i = 1; i <= 6; i++)
 					((Sprite)Engine.Place("Circle" + i, "Sprite").GetComponent(typeof(Sprite))).width = 100f * (7 - i);
-				goto case "ScreenMinigame2";
+				Minigame(level, false, false);
+				break;
 			case "ScreenMinigame10":	// the arrows round the 4 x 4 grid: above and below each column, left and right of each row
-				for (int i = 0; i < 4; i++)
-				{
-					Engine.Place("ArrowUp" + (i + 1)).transform.position = new Vector3(150f * i - 226f, 122f, 0f);
-					Engine.Place("ArrowDown" + (i + 1)).transform.position = new Vector3(150f * i - 226f, -278f, 0f);
-					Engine.Place("ArrowLeft" + (i + 1)).transform.position = new Vector3(-376f, 42f - 80f * i, 0f);
-					Engine.Place("ArrowRight" + (i + 1)).transform.position = new Vector3(374f, 42f - 80f * i, 0f);
-				}
-				goto case "ScreenMinigame2";
-			case "ScreenMinigame7":	// three big jars in the middle, the ten small ones in a column on each side
-				for (int i = 1; i <= 3; i++)
-					Engine.Place("Big" + i).transform.position = new Vector3(220f * i - 440f, 0f, 6f);
-				for (int i = 0; i < 10; i++)
-					Engine.Place("Small" + (i + 1)).transform.position = new Vector3(i < 5 ? -420f : 420f, 240f - 120f * (i % 5), 5f);
-				goto case "ScreenMinigame2";
+				Grid("ArrowUp", "0", 1, 4, 4, -226f, 122f, 150f, 0f, 0f);
+				Grid("ArrowDown", "0", 1, 4, 4, -226f, -278f, 150f, 0f, 0f);
+				Grid("ArrowLeft", "0", 1, 4, 1, -376f, 42f, 0f, 80f, 0f);
+				Grid("ArrowRight", "0", 1, 4, 1, 374f, 42f, 0f, 80f, 0f);
+				Minigame(level, false, false);
+				break;
+			case "ScreenMinigame7":	// three big jars in the middle, the ten small ones in a column on each side; Reset and Instructions
+				Grid("Big", "0", 1, 3, 3, -220f, 0f, 220f, 0f, 6f);
+				Grid("Small", "0", 1, 5, 1, -420f, 240f, 0f, 120f, 5f);
+				Grid("Small", "0", 6, 5, 1, 420f, 240f, 0f, 120f, 5f);
+				Minigame(level, true, true);
+				break;
 			case "ScreenMinigame8":	// the 70 tiles, 10 x 7, where the screen takes them to be
-				for (int i = 0; i < 70; i++)
-					Engine.Place("M8-" + (i + 1).ToString("00")).transform.position = new Vector3(64f * (i % 10) - 282f, 195f - 64f * (i / 10), 4f);
+				Grid("M8-", "00", 1, 70, 10, -282f, 195f, 64f, 64f, 4f);
 				GameObject image = Engine.Place("Image");	// the full picture, shown once solved
 				image.active = false;
 				((ScreenMinigame8)GameObject.Find(level).GetComponent(level)).Image = image;
-				goto case "ScreenMinigame2";
-			case "ScreenMinigame2":
+				Minigame(level, false, false);
+				break;
+			case "ScreenMinigame2":	// Instructions but no Reset
+				Minigame(level, false, true);
+				break;
 			case "ScreenMinigame6":
 			case "ScreenMinigame9":
-				Engine.Place("UIPanelManager", "UIPanelManager");
-				if (level != "ScreenMinigame7")	// Reset is M7's, Instructions M2's and M7's
-					Engine.Absent.Add("ButtonReset");
-				if (level != "ScreenMinigame2" && level != "ScreenMinigame7")
-					Engine.Absent.Add("ButtonInstructions");
-				// the Skip button, shown after 60 s
-				Component screen = GameObject.Find(level).GetComponent(level);
-				screen.GetType().GetField("GoSkipButton").SetValue(screen, Engine.Place("PanelMain").transform.FindChild("ButtonSkip").gameObject);
+				Minigame(level, false, false);
 				break;
 		}
 	}
